The scouted-player result window fills in its mini cards before it is shown. Any card that is not active in the hierarchy at that moment is passed over silently, so it stays in the list without its player's data. Every card should be set up for its player whether or not the window is already showing, because this popup exists to show who was scouted.

Open(object) calls Setup first, and only afterwards sets WindowType to PopUp and calls the parameterless Open. While the cards are being filled in, the window has therefore not been opened by this call. If the panel is switched off while closed, which is probable for a popup like this but still has to be checked in the base window, each freshly added item sits under an inactive parent at that point.

The drawer is looked up with item.GetComponentInChildren<MiniCardDrawer>(), and without an argument that Unity call passes over children that are not active in the hierarchy. The result is then null, the miniCardDrawer != null check fails, and SetPlayerInfo never runs. Nothing is reported: the item has already been added, so the user gets a card in its bare prefab state. Take a list with one player whose card id is 101 and a prefab with its drawer on a child object. With the window active, the lookup finds the drawer and the card shows 101. With the window inactive, the present lookup returns null and the card stays unset. With the new lookup, both cases reach SetPlayerInfo with that player.

The obvious alternative is to call the parameterless Open before Setup. I don't want that, because the window would then start opening with the previous result's cards still in it, or with none, and whatever the base class does on opening would run against a half-filled list. Keeping the order and making the lookup independent of the active state is the smaller change. I also add a short comment at the Setup call, since the order is what makes the lookup delicate.

Passing true to GetComponentsInChildren and taking the first hit would be shorter, but it could change which drawer is chosen if a prefab carries a switched-off one ahead of the one in use. So FindMiniCardDrawer asks the plain lookup first, and whatever that returns today it still returns. Only when it finds nothing does the search include inactive objects. There it prefers a drawer whose own object is switched on, since that is most likely the one that appears once the window opens, and otherwise takes the first. An item with no drawer at all still yields null and is handled by the existing check. The one other difference is that an item whose only drawer is switched off inside an open window now gets its data too, which is harmless.

A test should open the window from an inactive panel with two different players and check that each card's drawer holds the matching player, then repeat with the panel already active and expect the same. A prefab with a switched-off drawer before a switched-on one should resolve to the switched-on one in both states. It also remains to be checked that MiniCardDrawer keeps info given to it before its Awake has run; I expect it does, but that depends on its own code.

@@ -61,6 +61,7 @@
 			// Anything that is not a List<MiniPlayerInfo>, null included, becomes an empty list,
 			// so the count shows 0 and no cards are added.
 			m_scoutPlayers = (args as List<MiniPlayerInfo>) ?? new List<MiniPlayerInfo>();
+			// Setup runs before the window is shown, so the cards it fills in may still be inactive.
 			Setup();
 			WindowType = Type.PopUp;
 			Open();
@@ -87,7 +88,7 @@
 					{
 						continue;
 					}
-					MiniCardDrawer miniCardDrawer = item.GetComponentInChildren<MiniCardDrawer>();
+					MiniCardDrawer miniCardDrawer = FindMiniCardDrawer(item);
 					if (miniCardDrawer != null)
 					{
 						miniCardDrawer.SetPlayerInfo(MiniCardInfo.ToPlayerInfo(info, true));
@@ -103,6 +104,31 @@
 				}
 			}
 			m_scrollViewController.Open(true);
+		}
+
+		/// <summary>
+		/// Finds the drawer of a mini-card item, also while the item is inactive in the hierarchy.
+		/// Returns null if the item has no drawer at all.
+		/// </summary>
+		private static MiniCardDrawer FindMiniCardDrawer(GameObject item)
+		{
+			MiniCardDrawer activeDrawer = item.GetComponentInChildren<MiniCardDrawer>();
+			if (activeDrawer != null)
+			{
+				return activeDrawer;
+			}
+
+			// The plain lookup skips inactive children, which is every child of a closed window.
+			// Prefer a drawer that is itself switched on: it appears once the window opens.
+			MiniCardDrawer[] drawers = item.GetComponentsInChildren<MiniCardDrawer>(true);
+			foreach (MiniCardDrawer drawer in drawers)
+			{
+				if (drawer.gameObject.activeSelf)
+				{
+					return drawer;
+				}
+			}
+			return (drawers.Length > 0) ? drawers[0] : null;
 		}
 
 		/// <summary>
